A falling square can only turn one way: `Rotation()` always follows the `blockControls` setting. There is no way to turn it back the other way, for example from a second button, without changing that setting.

The turn itself is also fragile. The same slot-to-corner layout is written out by hand four times: two four-way switches for the moves, two hand-written reference swaps for the reorder, plus separate per-slot code for UI placement and the centre helpers. All of these must agree, or blocks land on the wrong corners.

Wanted: a turn in either direction on demand, with `Rotation()` behaving exactly as today. Every position and every turn should come from one description of the corners.

Today `SquareBlock` holds four blocks, and the meaning of each slot is spelled out separately in several places. `SetSquarePosition` writes four statements, one per slot, with hard-coded plus and minus signs. `GetWaitCenterPosition` and `GetLoadedCenterPosition` each assume that block 0 sits at (+half, −half) and undo that offset by hand.

`Rotation` checks that block 0 is in Move status and then calls `ChangePosition` and `ChangeIndex`. `ChangePosition` has two complete four-case switches, one per value of `UserSettings.data.blockControls`. `ChangeIndex` has two hand-written rotations of the references, one per value of the same flag.

Nothing ties those pieces together except that each was written to match the others. The direction of a turn is decided entirely by the global setting, so a caller has no way to ask for the other direction. The only other "other direction" that exists is the second branch of each switch.

Reading the existing branches closely shows a single structure behind them. With `blockControls` set, the moves are: slot 0 goes x−1, slot 1 goes y+1, slot 2 goes y−1 and slot 3 goes x+1. The reorder then places those blocks in slots 1, 3, 0 and 2. If I give each slot a grid corner relative to the square's lowest x and y, the moves are simply "destination corner minus current corner". The corners are slot 0 (1,0), slot 1 (0,0), slot 2 (1,1) and slot 3 (0,1). Each move checks out against these corners:
- slot 0 to slot 1 is (−1, 0);
- slot 1 to slot 3 is (0, +1);
- slot 2 to slot 0 is (0, −1);
- slot 3 to slot 2 is (+1, 0).

The branch without `blockControls` is the same cycle run backwards: slot 0 to 2, 1 to 0, 2 to 3 and 3 to 1. Its moves also fall out of the corner difference: (0,+1), (+1,0), (−1,0) and (0,−1). Those are exactly the values the switch has today.

So I describe the layout once, as two small corner tables, `cornerX` = {1,0,1,0} and `cornerY` = {0,0,1,1}. I describe the turn as two slot cycles, {1,3,0,2} for the `blockControls` direction and {2,0,3,1} for the other. The two cycles are inverses of each other, which is exactly what a turn in the opposite direction needs.

`ChangePosition` takes a cycle and moves each block by `corner[next] − corner[id]`. `ChangeIndex` takes the same cycle and places the block from slot id into slot `cycle[id]`. Because both steps read one array, they can no longer disagree.

The order still matters. `ChangePosition` reads the slot a block occupies before the reorder, so it must run before `ChangeIndex`. I keep that comment and reword it for the new shape.

For the public surface, `Rotation()` stays with its current name and signature, because `PlayerBlock` calls it with no arguments. It keeps its current meaning: turn the way the setting says. A new `ReverseRotation()` turns against the setting. Both funnel into one private `Rotate(bool reverse)`, which keeps the existing guard: only a square whose block 0 is in Move status turns, and the other blocks' statuses are still not checked.

The cycle is chosen by comparing `blockControls != reverse`. The plain turn therefore keeps today's mapping for both settings. The reverse turn picks the other cycle in both cases.

I considered a `bool` parameter on `Rotation` itself instead. An optional parameter would keep existing call sites compiling. However, a separately named method reads better at the call site than `Rotation(true)`.

The same corner tables also drive the UI side. A corner value of 1 means +half in anchored units and 0 means −half, so a small `CornerSign` helper maps 0 to −1 and 1 to +1. `SetSquarePosition` becomes a loop over the slots, placing each block at `centre ± half` on each axis. Slot 0 still lands at (+half, −half), slot 1 at (−half, −half), slot 2 at (+half, +half) and slot 3 at (−half, +half).

The two centre helpers share one private `GetCenterFromFirstBlock(float)`. It steps back from block 0's corner and takes the y to use as an argument. `GetLoadedCenterPosition` keeps its rule that a `nextYPosition` of 0 means unset and falls back to block 0's current anchored y. This way, if the slot layout ever changes, it changes in one place.

Exact float results matter here. `PlayerBlock` loops on `GetWaitCenterPosition().x != guide.GetPosition().x`, an exact equality test, so the new arithmetic must produce bit-identical values. Multiplying by 1f or −1f is exact, and `x - (-half)` equals `x + half` in IEEE arithmetic. For a width of 100 with block 0 at (250, 50), the old code gives (250 − 50, 50 + 50) = (200, 100). The new code gives (250 − 1·50, 50 − (−1)·50), which is also (200, 100).

The same holds for `SetSquarePosition`. For a centre of (200, 100), slot 3 gets (200 + (−1)·50, 100 + 1·50) = (150, 150), exactly as the hard-coded `centerPosition.x - blockHalfSize, centerPosition.y + blockHalfSize` gives.

A worked turn helps. Take `blockControls` set, with slot 0 at grid (4,2), slot 1 at (3,2), slot 2 at (4,3) and slot 3 at (3,3).

Under the present lines, `Rotation` moves them to (3,2), (3,3), (4,2) and (4,3). The reorder then leaves slot 0 = the block at (4,2), slot 1 = (3,2), slot 2 = (4,3) and slot 3 = (3,3). Every slot sits on its own corner again.

Under the new lines, the cycle {1,3,0,2} produces the same moves, since slot 0 gets x + (0 − 1), and so on, and the same final order. Calling `ReverseRotation` next uses {2,0,3,1}. The block now in slot 0, sitting at (4,2), moves by (1−1, 1−0) to (4,3) and returns to slot 2. The other three blocks likewise return to where they started. So one reverse turn undoes one plain turn made under the same setting.

I rewrite `ChangeIndex` with a temporary array and then copy back into `blocks`, rather than replacing the field. The `enumerable` property hands out the array itself. `PlayerBlock` passes `fallBlock.enumerable` to `AddControlledBlocks` and probably keeps that sequence. If `ChangeIndex` swapped in a new array, anything holding the old one would keep seeing the previous order, so the existing array instance must stay.

There are a few edge cases. The status guard is unchanged, so a square whose block 0 is not in Move status ignores both turns. The tables are static readonly and fixed at four entries, which matches the fixed `new Block[4]` that `Serialize` and `Deserialize` also assume.

The serialized form is untouched. `ResumeData` still stores the blocks in slot order, and `PosType`, which `PlayerBlock` indexes with North and South, keeps its values. `IsSquare` and `IsSameSquare` do not depend on the slot layout, so I leave them alone. Tightening `IsSquare` to check exact corners could reject squares that `LoadedBlock` builds in its own slot order.

A test should pin down several things:
- for both values of `blockControls`, `Rotation` yields exactly the positions and slot order that the old switches produced from a fixed starting layout;
- `ReverseRotation` after `Rotation` restores the original x, y and slot order;
- four successive turns in either direction are the identity;
- `SetSquarePosition` followed by `GetWaitCenterPosition` returns the centre that was passed in, bit for bit;
- a square whose block 0 is not in Move status is left untouched by both turns.

Finally, the class header comment says rotation moves blocks and reorders them. I extend it to mention the shared corner table and the two turn directions, so the header stays accurate.

@@ -2,8 +2,11 @@
  * Groups four Block components into a 2×2 square and ties each array slot to a corner: slot 0 sits
  * at (+half, −half) from the square's centre, slot 1 at (−half, −half), slot 2 at (+half, +half)
  * and slot 3 at (−half, +half), in anchored UI units. Position helpers convert between that centre
- * and block 0's anchored position, using block 0's width as the cell size. Rotation first moves
- * every block one grid cell and then reorders the array so that slots still match corners. Status
+ * and block 0's anchored position, using block 0's width as the cell size. One table of corner
+ * offsets per slot drives the positions, the centre helpers and rotation. Rotation turns the square
+ * either way round one cycle of slots: it first moves every block one grid cell and then reorders
+ * the array so that slots still match corners; the plain turn follows the blockControls setting and
+ * the reverse turn goes the other way. Status
  * checks, skin setup and JSON save and restore all go through the same four slots. Restore
  * rebuilds the blocks from the pool under the scene's PlayerBlock and Grid objects.
  */
@@ -30,6 +33,38 @@
     [SerializeField]
     private Block[] blocks = new Block[4];
     
+    /// <summary>
+    /// Grid x offset of each slot's corner from the square's lowest x, in slot order. A value of 1
+    /// also means the slot sits half a cell to the +x side of the centre in anchored UI units, and 0
+    /// half a cell to the −x side.
+    /// </summary>
+    private static readonly int[] cornerX = { 1, 0, 1, 0 };
+    
+    /// <summary>
+    /// Grid y offset of each slot's corner from the square's lowest y, in slot order, read the same
+    /// way as cornerX for the anchored UI y.
+    /// </summary>
+    private static readonly int[] cornerY = { 0, 0, 1, 1 };
+    
+    /// <summary>
+    /// Slot each block moves into on a turn in the blockControls direction: the block in slot id
+    /// ends in slot cycleWithBlockControls[id].
+    /// </summary>
+    private static readonly int[] cycleWithBlockControls = { 1, 3, 0, 2 };
+    
+    /// <summary>
+    /// The same cycle run backwards, used for the plain turn while blockControls is off and for the
+    /// reverse turn while it is set.
+    /// </summary>
+    private static readonly int[] cycleWithoutBlockControls = { 2, 0, 3, 1 };
+    
+    /// <summary>角オフセットの符号変換関数</summary>
+    /// <param name="corner">角オフセット（0か1）</param>
+    /// <returns>0なら-1，1なら+1</returns>
+    private static float CornerSign(int corner) {
+        return corner * 2 - 1;
+    }
+    
     /// <summary> 1レイヤーのブロック総計 </summary>
     public IEnumerable<Block> enumerable { get { return blocks; } }
     
@@ -55,130 +90,123 @@
     /// <returns> 四角形ブロック位置 </returns>
     public Vector3 GetWaitCenterPosition()
     {
-        // Block 0 sits half a cell right and half a cell down from the centre, so the centre is
-        // its position shifted by (−half, +half); with a width of 100 and block 0 at (250, 50)
-        // this gives (200, 100).
-        RectTransform blockRectTransoform = blocks[0].GetComponent<RectTransform>();
+        // Block 0's corner lies half a cell to +x and half a cell to −y of the centre, so the
+        // centre is its position shifted by (−half, +half); with a width of 100 and block 0 at
+        // (250, 50) this gives (200, 100).
+        return GetCenterFromFirstBlock(GetRectTransform(0).anchoredPosition3D.y);
+    }
+    
+    /// <summary>四角形ブロック位置の取得関数</summary>
+    /// <returns> 四角形ブロック位置 </returns>
+    public Vector3 GetLoadedCenterPosition() {
+        // Uses block 0's nextYPosition as the y to land on; a value of 0 is treated as unset and
+        // falls back to block 0's current y.
+        float firstBlockY = blocks[0].nextYPosition;
+        if (blocks[0].nextYPosition == 0) {
+            firstBlockY = GetRectTransform(0).anchoredPosition3D.y;
+        }
+        
+        return GetCenterFromFirstBlock(firstBlockY);
+    }
+    
+    /// <summary>ブロック0の位置からの中心位置の計算関数</summary>
+    /// <param name="firstBlockY">ブロック0のY位置として扱う値</param>
+    /// <returns>四角形ブロック位置</returns>
+    private Vector3 GetCenterFromFirstBlock(float firstBlockY) {
+        // Steps back from block 0's corner to the centre by half a cell on each axis, using block
+        // 0's own x and z.
+        RectTransform blockRectTransoform = GetRectTransform(0);
         float blockHalfSize = blockRectTransoform.sizeDelta.x / 2;
         Vector3 blockPosition = blockRectTransoform.anchoredPosition3D;
         
-        return new Vector3(blockPosition.x - blockHalfSize, blockPosition.y + blockHalfSize, blockPosition.z);
-    }
-    
-    /// <summary>四角形ブロック位置の取得関数</summary>
-    /// <returns> 四角形ブロック位置 </returns>
-    public Vector3 GetLoadedCenterPosition() {
-        RectTransform blockRectTransoform = blocks[0].GetComponent<RectTransform>();
-        float blockHalfSize = blockRectTransoform.sizeDelta.x / 2;
-        Vector3 blockPosition = blockRectTransoform.anchoredPosition3D;
-
-        // Uses block 0's nextYPosition as the y to land on; a value of 0 is treated as unset and
-        // falls back to block 0's current y.
-        float yPosition = blocks[0].nextYPosition + blockHalfSize;
-        if (blocks[0].nextYPosition == 0) {
-            yPosition = blockPosition.y + blockHalfSize;
-        }
-        
-        return new Vector3(blockPosition.x - blockHalfSize, yPosition, blockPosition.z);
+        return new Vector3(
+            blockPosition.x - CornerSign(cornerX[0]) * blockHalfSize,
+            firstBlockY - CornerSign(cornerY[0]) * blockHalfSize,
+            blockPosition.z);
     }
     
     /// <summary>四角形ブロック位置の設定関数</summary>
     /// <param name="centerPosition">四角形ブロックの中心位置</param>
     public void SetSquarePosition(Vector3 centerPosition) {
-        // All four blocks are placed using block 0's width as the size of every cell.
+        // All four blocks are placed using block 0's width as the size of every cell, each on the
+        // side of the centre that its corner offsets name.
         float blockHalfSize = blocks[0].GetComponent<RectTransform>().sizeDelta.x / 2;
         
-        GetRectTransform(0).anchoredPosition3D
-            = new Vector3(centerPosition.x + blockHalfSize, centerPosition.y - blockHalfSize, centerPosition.z);
-        GetRectTransform(1).anchoredPosition3D
-            = new Vector3(centerPosition.x - blockHalfSize, centerPosition.y - blockHalfSize, centerPosition.z);
-        GetRectTransform(2).anchoredPosition3D
-            = new Vector3(centerPosition.x + blockHalfSize, centerPosition.y + blockHalfSize, centerPosition.z);
-        GetRectTransform(3).anchoredPosition3D
-            = new Vector3(centerPosition.x - blockHalfSize, centerPosition.y + blockHalfSize, centerPosition.z);
+        for (int id = 0; id < Count; id++) {
+            GetRectTransform(id).anchoredPosition3D = new Vector3(
+                centerPosition.x + CornerSign(cornerX[id]) * blockHalfSize,
+                centerPosition.y + CornerSign(cornerY[id]) * blockHalfSize,
+                centerPosition.z);
+        }
     }
     
     /// <summary>回転関数</summary>
+    /// <remarks>Turns the way the blockControls setting chooses.</remarks>
     public void Rotation() {
+        Rotate(false);
+    }
+    
+    /// <summary>逆回転関数</summary>
+    /// <remarks>
+    /// Turns against the blockControls setting, so it undoes one Rotation made under the same
+    /// setting.
+    /// </remarks>
+    public void ReverseRotation() {
+        Rotate(true);
+    }
+    
+    /// <summary>回転の実処理関数</summary>
+    /// <param name="reverse">trueなら設定と逆向きに回転</param>
+    private void Rotate(bool reverse) {
         // Only a square whose block 0 is in Move status rotates; the statuses of the other blocks
         // are not checked.
         if (!this[0].EqualBlockStatus(Block.Status.Move)) {
             return;
         }
-        // ChangePosition must run before ChangeIndex, because its per-slot offsets refer to the
-        // slots the blocks occupy before the reorder.
-        ChangePosition();
-        ChangeIndex();
+        // The same cycle drives both steps. ChangePosition must run before ChangeIndex, because it
+        // reads each block's corner from the slot it occupies before the reorder.
+        int[] cycle = GetRotationCycle(reverse);
+        ChangePosition(cycle);
+        ChangeIndex(cycle);
+    }
+    
+    /// <summary>回転サイクルの取得関数</summary>
+    /// <param name="reverse">trueなら設定と逆向きのサイクル</param>
+    /// <returns>各スロットのブロックの移動先スロット</returns>
+    private int[] GetRotationCycle(bool reverse) {
+        // The plain turn uses the cycle named by the setting; the reverse turn uses the other one.
+        bool useBlockControlsCycle = UserSettings.data.blockControls != reverse;
+        return useBlockControlsCycle ? cycleWithBlockControls : cycleWithoutBlockControls;
     }
     
     /// <summary>ブロックの位置変更関数</summary>
-    private void ChangePosition() {
-        int changeX = 0;
-        int changeY = 0;
-        for (int id = 0; id < Count; id++) {
-            // With blockControls set, slot 0 moves x−1, slot 1 y+1, slot 2 y−1 and slot 3 x+1, and
-            // ChangeIndex then puts them in slots 1, 3, 0 and 2. Without it the cycle reverses:
-            // slot 0 y+1 to slot 2, slot 1 x+1 to slot 0, slot 2 x−1 to slot 3, slot 3 y−1 to slot
-            // 1.
-            if (UserSettings.data.blockControls) {
-                switch (id) {
-                    case 0:
-                        changeX = this[id].x - 1;
-                        changeY = this[id].y;
-                        break;
-                    case 1:
-                        changeX = this[id].x;
-                        changeY = this[id].y + 1;
-                        break;
-                    case 2:
-                        changeX = this[id].x;
-                        changeY = this[id].y - 1;
-                        break;
-                    case 3:
-                        changeX = this[id].x + 1;
-                        changeY = this[id].y;
-                        break;
-                }
-            } else {
-                switch (id) {
-                    case 0:
-                        changeX = this[id].x;
-                        changeY = this[id].y + 1;
-                        break;
-                    case 1:
-                        changeX = this[id].x + 1;
-                        changeY = this[id].y;
-                        break;
-                    case 2:
-                        changeX = this[id].x - 1;
-                        changeY = this[id].y;
-                        break;
-                    case 3:
-                        changeX = this[id].x;
-                        changeY = this[id].y - 1;
-                        break;
-                }
-            }
+    /// <param name="cycle">回転サイクル</param>
+    private void ChangePosition(int[] cycle) {
+        for (int id = 0; id < Count; id++) {
+            // Each block moves by the corner of the slot it will take minus the corner of the slot
+            // it holds now, always one cell on one axis. The blockControls cycle moves slot 0 x−1,
+            // slot 1 y+1, slot 2 y−1 and slot 3 x+1 into slots 1, 3, 0 and 2; the other cycle moves
+            // slot 0 y+1 to slot 2, slot 1 x+1 to slot 0, slot 2 x−1 to slot 3 and slot 3 y−1 to
+            // slot 1.
+            int nextId = cycle[id];
+            int changeX = this[id].x + cornerX[nextId] - cornerX[id];
+            int changeY = this[id].y + cornerY[nextId] - cornerY[id];
             this[id].SetPosition(changeX, changeY);
         }
     }
     
     /// <summary>四角形ブロック位置の変更関数</summary>
-    private void ChangeIndex() {
-        // Rotates the four references around the same cycle ChangePosition used, holding block 0
-        // as the temporary, so every slot again names the block now at that corner.
-        if (UserSettings.data.blockControls) {
-            Block  changeBlock = this[0];
-            this[0] = this[2];
-            this[2] = this[3];
-            this[3] = this[1];
-            this[1] = changeBlock;
-        } else {
-            Block  changeBlock = this[0];
-            this[0] = this[1];
-            this[1] = this[3];
-            this[3] = this[2];
-            this[2] = changeBlock;
+    /// <param name="cycle">回転サイクル</param>
+    private void ChangeIndex(int[] cycle) {
+        // Rotates the four references around the same cycle ChangePosition used, so every slot
+        // again names the block now at that corner. The blocks are written back into the existing
+        // array so that anything holding enumerable keeps seeing the current slots.
+        Block[] rotatedBlocks = new Block[Count];
+        for (int id = 0; id < Count; id++) {
+            rotatedBlocks[cycle[id]] = this[id];
+        }
+        for (int id = 0; id < Count; id++) {
+            this[id] = rotatedBlocks[id];
         }
     }
 
